Tapping a section that is partly cut off at the edge of the row selects it but leaves it cut off, so its neighbours stay hidden. Pages should be able to opt in to having a newly tapped section scrolled to the middle of the row. Pages that don't opt in must behave as they do now.

When a tap lands on a section other than the selected one, OnSectionTapped clears the old item's IsSelected, sets it on the new item and goes on to SectionChangedCommand. Nothing in that sequence touches the scroll position. A section that is only half in view becomes selected and stays half in view, and the user has to drag the row to read it or to reach the next one. A page could react through the command, but the command receives only the item, not the tapped view, so the page would have to work out an offset itself. The home page already does such arithmetic for ScrollTo, multiplying an average section width by an index, which is only exact when all sections are equally wide.

The handler already holds the tapped view in eventSender, so the control is the right place for this. I add a bindable bool, CenterTappedSection, which can be set from XAML and defaults to false. When it is true, the handler asks HorizontalScrollView to scroll to that view with ScrollToPosition.Center. I prefer Center to MakeVisible because it also brings the neighbours into view on both sides, and I animate it because the movement answers a touch. Take a row 360 wide at offset 0 and a section starting at 300 with width 120. Today a tap leaves the offset at 0 and only half the section shows. With the option on, the target is 300 + 60 - 180 = 180, which centres it.

The order matters. The request goes out before the command runs, because a command may replace the items, and scrolling to a view that has left the scroll view throws. For the same reason I call ScrollToAsync directly and do not queue it. If the command itself leads to a ScrollTo, that request comes later and should probably win. The scroll sits inside the branch for a changed selection, so tapping the selected section still does nothing. For the first section in the example row, at 0 with width 120, the computed target is -120. The platform renderers probably hold that at the start of the row, which is worth checking on each one.

A test should pin down that with the option off a tap requests no scroll, that with it on a tap on an unselected section requests one centred on the tapped view before the command executes, and that a tap on the selected section requests none.

@@ -41,6 +41,21 @@
 
 
 
+		/// <summary>
+		/// When true, tapping a section that isn't selected yet scrolls it to the middle of the
+		/// row. Off by default.
+		/// </summary>
+		public bool CenterTappedSection
+		{
+			get { return (bool)GetValue(CenterTappedSectionProperty); }
+			set { SetValue(CenterTappedSectionProperty, value); }
+		}
+		public static readonly BindableProperty CenterTappedSectionProperty =
+		  BindableProperty.Create(propertyName: nameof(CenterTappedSection),
+											returnType: typeof(bool),
+											declaringType: typeof(SACollectionSectionView),
+											defaultValue: false);
+
 		public SACollectionSectionView()
 		{
 			InitializeComponent();
@@ -66,6 +81,10 @@
 			{
 				if (oldSelectedItem != null) oldSelectedItem.IsSelected = false;
 				newSelectedItem.IsSelected = true;
+				// Requested before the command runs, since the command may replace the items and
+				// detach the tapped view.
+				if (CenterTappedSection)
+					HorizontalScrollView.ScrollToAsync(eventSender, ScrollToPosition.Center, true);
 				if (SectionChangedCommand != null
 					&& SectionChangedCommand.CanExecute(newSelectedItem))
 					SectionChangedCommand.Execute(newSelectedItem);
